The pick list tests only show a job role linked to a single person. Nothing checks that a value shared by several people rebuilds every one of their JOBROLES summaries, or that someone not linked to the value stays untouched. The privilege check is only tried through a plain Save, not through the non-administrator form of SaveAsAdministrator. Two scope limits are never pinned down: that other pick lists survive DataUpdate4 unchanged, and that other texts on pick list 0 do not count as exempt. A regression in any of these would go unnoticed.

The file exercises pick list values against a real database through a few small helpers. `value` inserts a row on a pick list and hands back the generated key. `link` ties that key to a person in PersonnelJobFunctions. `jobRole` combines the two for pick list 3. `jobRoles` reads the JOBROLES column of the first row of PersonnelDataViewWithJobRoles for one person. Every scenario in the file is built from these helpers, so what the helpers can express limits what the tests can check.

The first test is named for rebuilding "the summaries of its people", plural. It only ever creates one person, though, and every helper that links a job role links it to exactly one person. So the claim in the test name, that editing or deleting one value fans out to everyone who holds it, is never checked. A rebuild that only refreshed the first linked person, or only the person who happened to trigger the save, would still pass today. The complementary property is also unchecked: a person who is not linked to the value must not be touched. At the moment that person would simply never appear in any test.

The gap is in expressiveness, so I want a small helper option rather than more copies of `jobRole` calls. I will add `sharedJobRole(string text, params int[] personnelIDs)`. It inserts one value on pick list 3 and links it to each given person through `link`, then returns the value ID, so it can feed `LoadByPrimaryKey` directly just as `jobRole` does. I considered changing `jobRole` itself to take a params array. That would mean reordering its parameters and touching every existing call. I also considered an overload named `jobRole` with the arguments swapped, but mixing `(int, string)` and `(string, params int[])` under one name is confusing to read. A separately named helper leaves the existing calls exactly as they are.

With that helper, the new test creates three people: first, second and a bystander. One "Operator" value is shared by first and second. Then first gets "Planner" and second gets "Auditor". The shared value is linked before each person's own role, following the same pattern as the existing test. There "Operator" is linked before "Auditor" and the summary comes out as "Lead operator, Auditor". So the order I expect mirrors an order the file already asserts. Renaming the shared value to "Inspector" and saving should give "Inspector, Planner" for first and "Inspector, Auditor" for second. The bystander stays DBNull.Value, the same value the second test already shows for a person whose summary has never been rebuilt.

Deletion is the other half of the test name. After `MarkAsDeleted` and `Save` on the shared value, first should read "Planner", second "Auditor", and the bystander still DBNull.Value. I give each linked person a second role on purpose. That way neither is left with an empty set of roles, and I never have to guess whether an empty summary comes out as an empty string or as null. The existing test avoids that case in the same way, by keeping "Auditor" around.

The second test covers the privilege check. With `Authorization.CanModifyRecords` set to false, it shows a plain `Save` throwing TrainingRecordAccessDeniedException and `SaveAsAdministrator(true)` succeeding. The test name says only administrators skip the privilege, yet nothing checks that `SaveAsAdministrator(false)` is refused. A change that let any call to `SaveAsAdministrator` bypass the check, whatever its argument, would pass. I will add a second `Assert.Throws` for `SaveAsAdministrator(false)`.

Right after both refusals I will also assert that `jobRoles(person)` is still DBNull.Value. Just before, the test shows that the pick list 4 rename left the summary null, and the refused saves must not rebuild anything either. Only the administrator save that follows should produce "Main hall, Welder". That turns the existing final assertion into a before-and-after comparison instead of a single snapshot.

The TrainingStatusExempt test already shows that an "Exempt" value on pick list 1 is ignored. It never shows that a different text on pick list 0 is ignored too. A lookup that returned the first value on list 0 no matter its text would pass today, because the only list 0 row ever inserted is the exempt one. Inserting `value(0, "Complete")` before the second `Assert.Equal(-1, ...)` closes that. The property must still return -1 while list 0 holds only "Complete". Once the real "Exempt" row goes in, the final assertion still expects that row's own ID and not the earlier "Complete" row. That also checks that the lookup picks by text and not by position.

DataUpdate4 is tested for renumbering pick list 5 and pick list 3. The test name says it renumbers "job roles and pick list five", which implies nothing else is touched, but no other list is present when it runs. I will insert `int hall = value(4, "Hall", 7);` next to the Tester row, before the second `Execute`. After the existing loops I reload it and assert that its SortValue is still 7.

Seven works as a witness. If DataUpdate4 renumbered list 4 as well, a single row would become 0 and the assertion would fail. A sweep over all pick lists together would also give it some other position, never 7 by chance, since the renumbering runs from zero and the test holds far fewer than seven rows on any one list. The reload reuses the `values` object and `LoadByPrimaryKey`, just as the list 5 loop does. The comparison is against an int literal, matching the existing `Assert.Equal(..., values.SortValue)` calls.

The new check has to sit before the connection string is switched to the missing database. After that switch any load would fail, so I place it ahead of that comment and leave the failure assertion and its "DataUpdate4 failed. " prefix unchanged. The renumbering of list 5 stays as the existing loop describes. For example, rows inserted with sort values 30, 10 and 20 for c, a and b still come out as 2, 0 and 1, and the list 3 loop still expects 0, 1, 2 and so on without gaps. The new list 4 row belongs to neither of those queries, because the loop loads by explicit IDs and the job role query filters on `PickList_ID` equal to 3.

The header comment says the helpers link values "to a person" and lists what the tests cover. Once this is done it would be incomplete, so I will update it. It should say values can be linked to one or more people and that untouched people stay null. It should also mention the non-administrator refusal, the list 0 text check and that DataUpdate4 leaves other lists alone. The comment above the privilege assertions also changes, so that it describes both refused forms and the unchanged summary.

Nothing outside the test class changes. The helpers are private and the test method names stay as they are, apart from the one new method. Every call the new code makes already appears in the file in the same form: `NewPerson`, `LoadByPrimaryKey`, `Save`, `MarkAsDeleted`, `SaveAsAdministrator`, `value`, `link`, `jobRoles` and `PickListValues.TrainingStatusExempt`. No import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks how pick list values behave against the database. Small helpers insert pick list values
- * and link them to a person, and those links feed the JOBROLES column of the personnel view. The
- * tests cover how saving or deleting a value rebuilds that summary, the modify-records privilege
- * check on save, the TrainingStatusExempt lookup, and how DataUpdate4 renumbers sort values and
- * reports a failed connection.
+ * and link them to one or more people, and those links feed the JOBROLES column of the personnel
+ * view. The tests cover how saving or deleting a value rebuilds that summary for every linked
+ * person while leaving unlinked people alone, the modify-records privilege check on save for both
+ * plain and non-administrator saves, the TrainingStatusExempt lookup by list and text, and how
+ * DataUpdate4 renumbers sort values, leaves other pick lists alone and reports a failed connection.
  */
 using System;
 using MyGeneration.dOOdads;
@@ -44,6 +45,18 @@
         }
 
         /// <summary>
+        /// Inserts one job role on pick list 3 and links it to each of the given people, so a single
+        /// value is shared by all of them. Returns the value ID like jobRole does.
+        /// </summary>
+        private static int sharedJobRole(string text, params int[] personnelIDs)
+        {
+            int pickListValueID = value(3, text);
+            foreach (int personnelID in personnelIDs)
+                link(personnelID, pickListValueID);
+            return pickListValueID;
+        }
+
+        /// <summary>
         /// Reads the summary from the first row of the view built for this person. It is DBNull
         /// until a rebuild has run.
         /// </summary>
@@ -72,6 +85,29 @@
         }
 
         [Fact]
+        public void AJobRoleSharedByTwoPeopleRebuildsBothSummariesAndNoOther()
+        {
+            int first = NewPerson(), second = NewPerson(), bystander = NewPerson();
+            PickListValues role = new PickListValues();
+            // The shared role is linked before each person's own role, so it leads both summaries.
+            role.LoadByPrimaryKey(sharedJobRole("Operator", first, second));
+            jobRole(first, "Planner");
+            jobRole(second, "Auditor");
+            role.DisplayText = "Inspector";
+            role.Save();
+            Assert.Equal("Inspector, Planner", jobRoles(first));
+            Assert.Equal("Inspector, Auditor", jobRoles(second));
+            // Nobody links the bystander to the role, so no rebuild reaches that person.
+            Assert.Equal(DBNull.Value, jobRoles(bystander));
+            // Deleting the shared value rebuilds both linked people at once.
+            role.MarkAsDeleted();
+            role.Save();
+            Assert.Equal("Planner", jobRoles(first));
+            Assert.Equal("Auditor", jobRoles(second));
+            Assert.Equal(DBNull.Value, jobRoles(bystander));
+        }
+
+        [Fact]
         public void OnlyJobRolesRebuildAndOnlyAdministratorsSkipThePrivilege()
         {
             int person = NewPerson();
@@ -85,10 +121,12 @@
             PickListValues role = new PickListValues();
             role.LoadByPrimaryKey(jobRole(person, "Operator"));
             role.DisplayText = "Welder";
-            // Without the privilege a plain Save is refused, while SaveAsAdministrator(true) goes
-            // ahead.
+            // Without the privilege a plain Save and SaveAsAdministrator(false) are both refused and
+            // rebuild nothing, while SaveAsAdministrator(true) goes ahead.
             Authorization.CanModifyRecords = false;
             Assert.Throws<TrainingRecordAccessDeniedException>(() => role.Save());
+            Assert.Throws<TrainingRecordAccessDeniedException>(() => role.SaveAsAdministrator(false));
+            Assert.Equal(DBNull.Value, jobRoles(person));
             role.SaveAsAdministrator(true);
             // The rebuild covers every value linked to the person, so the earlier location rename
             // shows up next to the new role.
@@ -98,10 +136,11 @@
         [Fact]
         public void TrainingStatusExemptFindsTheExemptValueOfPickListZero()
         {
-            // With no value present the property yields -1, and an "Exempt" value on pick list 1
-            // is ignored. Only pick list 0 counts.
+            // With no value present the property yields -1, an "Exempt" value on pick list 1 is
+            // ignored and so is another text on pick list 0. Only "Exempt" on pick list 0 counts.
             Assert.Equal(-1, PickListValues.TrainingStatusExempt);
             value(1, "Exempt");
+            value(0, "Complete");
             Assert.Equal(-1, PickListValues.TrainingStatusExempt);
             int exempt = value(0, "Exempt");
             Assert.Equal(exempt, PickListValues.TrainingStatusExempt);
@@ -115,6 +154,8 @@
             DataUpdate4.Execute();
             int c = value(5, "c", 30), a = value(5, "a", 10), b = value(5, "b", 20);
             value(3, "Tester", 9);
+            // A pick list 4 row sits alongside them and must come through the update untouched.
+            int hall = value(4, "Hall", 7);
             DataUpdate4.Execute();
             PickListValues values = new PickListValues();
             foreach (int id in new[] { a, b, c })
@@ -134,6 +175,10 @@
             for (int i = 0; i < roles.RowCount; i++, roles.MoveNext())
                 Assert.Equal(i, roles.SortValue);
 
+            // Only job roles and pick list 5 are renumbered, so the pick list 4 row keeps its 7.
+            values.LoadByPrimaryKey(hall);
+            Assert.Equal(7, values.SortValue);
+
             // Pointing the connection at a database that does not exist makes Execute throw an
             // ApplicationException with the "DataUpdate4 failed." prefix.
             TelreRoDatabase.ConnectionString = "DataSource=localhost;Database=missing.fdb;User=SYSDBA;Password=none";
